Parameter_Ctrl can only be set up once for a given role. After initialize has run for a non-developer, some options are hidden and two of the Param58 check boxes may have been moved. Calling initialize again with developer set to true brings none of that back, so switching the role or firm number means building a new control. Please make initialize safe to call again: the visible options and their positions should depend only on the arguments of the latest call. A first call must give the same visible result as it does today.

The present initialize works in one direction only. Its summary says so plainly: it hides and moves controls, never makes them visible again, and a second call with developer true does not undo an earlier non-developer call. The hiding sits inside the branch for `_developer == false`, and there is no counterpart for the other case. The fields for role and firm number are overwritten on every call, so after a second call the stored values and the screen can disagree.

Take a first call with developer false. `Param58CheckBoxA.Visible` becomes false. A second call with developer true skips the whole branch, so the check box stays hidden although `_developer` is now true. With the new behaviour the second call sees that an earlier one hid options, shows them again, and then skips the branch, so `Param58CheckBoxA` ends up visible. A third call with developer false hides it once more, because the hide statements run again each time the branch runs.

Visibility is only half of it. In the else branch `Param58CheckBoxI` takes the location of `Param58CheckBoxA`, and `Param58CheckBoxJ` takes that of `Param58CheckBoxD`. The old locations are lost. Suppose I starts at (10, 200) and A at (10, 20). After a non-developer call that reaches the else branch, I is at (10, 20). If I only made A visible again, the two boxes would lie on top of each other at (10, 20). So the positions have to come back too.

For the positions I considered remembering the original points in fields and writing them back. The weak spot is scaling: WinForms can rescale child controls after construction, for example when the font changes, and a remembered point would then be stale. Trading places avoids that. I goes to A's place and A goes to I's, so all four controls keep real, current locations, and trading a second time restores them. In the example, I goes to (10, 20) and A to (10, 200), then both return. The hidden A and D sitting elsewhere has no visible effect, since both are already hidden when the trade happens.

For the visibility, one alternative is to turn each hide statement into an assignment from a condition on role and firm number. That would set Visible on a first call as well, and a control that the designer starts out hidden would suddenly appear for a developer. I prefer to leave the hide statements alone and put a restore step in front of them, guarded by a flag that is false until a non-developer call has run. A first call therefore never touches the restore step and gives the same visible result as today.

The restore step has to come before the role test, and it has to run for both roles. A non-developer whose firm number changes also needs a clean start, otherwise an option hidden for the old number would stay hidden for the new one. It also matters for the moved boxes: if the else branch ran twice without a restore in between, the second trade would put I and J back in their own places, which is wrong. Because the restore always trades back first, two identical non-developer calls end with I in A's place both times.

The cost is a list of controls in the restore step that must match what initialize hides. If someone hides another control later and forgets the list, that control will not come back, so the comment says so. The designer code creates the control with the parameterless constructor, and neither that nor the signature of initialize changes. languageLibrary already runs on every call; it probably only sets texts, but I still have to check that running it repeatedly is harmless.

A test should put the control on a shown form, since Visible also reflects the parents, and compare the visibility and location of the affected controls. The useful sequences are non-developer then developer, two identical non-developer calls, and two non-developer calls with firm numbers on either side of each threshold. Each should match a fresh control that received only the last call, except that the locations of the hidden A and D need no comparison.

@@ -42,6 +42,11 @@
         private Color reserveBackColor = Color.LightGray;
         private Color impossibleBackColor = Color.NavajoWhite;
         private Color _paramBackColor;
+        /// <summary>
+        /// What an earlier initialize call left behind: options it hid, and the Param58 check
+        /// boxes I and J standing in the places of A and D.
+        /// </summary>
+        private bool _optionsHidden, _param58Moved;
 
         /// <summary>
         /// Child controls that InitializeComponent creates. Only a few are touched by name in
@@ -268,9 +273,9 @@
         }
 
         /// <summary>
-        /// Call once after construction, before the control is shown. It only hides and moves
-        /// controls and never makes them visible again, so a second call with developer true does
-        /// not undo an earlier non-developer call.
+        /// Call after construction, before the control is shown, and again whenever the role or
+        /// the firm number changes. Each call first takes back what an earlier call hid or moved,
+        /// so only the arguments of the latest call decide which options are visible.
         /// </summary>
         public void initialize(Parameter param, bool developer, bool sales, int firmNo, int firmNoSub, MainForm.LanguageSel language)
         {
@@ -283,10 +288,16 @@
             // Receives the method parameter, not the language field.
             languageLibrary(language);
 
+            if (_optionsHidden)
+            {
+                restoreOptions();
+            }
+
             // Each firm-number test is nested inside this branch, so a developer sees every option
             // whatever the firm number.
             if (_developer == false)
             {
+                _optionsHidden = true;
                 // These four Param58 check boxes are hidden for every non-developer, whatever the
                 // firm number.
                 Param58CheckBoxA.Visible = false;
@@ -304,8 +315,7 @@
                 }
                 else
                 {
-                    Param58CheckBoxI.Location = Param58CheckBoxA.Location;
-                    Param58CheckBoxJ.Location = Param58CheckBoxD.Location;
+                    swapParam58Places();
                 }
                 if (_firmNo < 212)
                 {
@@ -321,6 +331,43 @@
             }
         }
         /// <summary>
+        /// Shows every option that initialize can hide and puts the Param58 check boxes back in
+        /// their own places. The list must name each control that initialize hides.
+        /// </summary>
+        private void restoreOptions()
+        {
+            Control[] options =
+            {
+                Param58CheckBoxA, Param58CheckBoxD, Param58CheckBoxE, Param58CheckBoxF,
+                Param58CheckBoxI, Param58CheckBoxJ, Param78RadioButtonD,
+                Param61LabelDa, Param61LabelDb, Param61LabelDc,
+                Param61RadioButtonDa, Param61RadioButtonDb, Param61CheckBox
+            };
+            foreach (Control option in options)
+            {
+                option.Visible = true;
+            }
+            if (_param58Moved)
+            {
+                swapParam58Places();
+            }
+            _optionsHidden = false;
+        }
+        /// <summary>
+        /// Trades the places of check boxes I and J with those of A and D. Trading, unlike
+        /// remembered points, stays right when the form is rescaled; a second call undoes the first.
+        /// </summary>
+        private void swapParam58Places()
+        {
+            Point placeI = Param58CheckBoxI.Location;
+            Point placeJ = Param58CheckBoxJ.Location;
+            Param58CheckBoxI.Location = Param58CheckBoxA.Location;
+            Param58CheckBoxJ.Location = Param58CheckBoxD.Location;
+            Param58CheckBoxA.Location = placeI;
+            Param58CheckBoxD.Location = placeJ;
+            _param58Moved = !_param58Moved;
+        }
+        /// <summary>
         /// Affects only these five editors; every other control keeps its current Enabled state.
         /// Disabling Param38GroupBox also disables everything inside it, because WinForms child
         /// controls follow their container's Enabled value.
